A task plan whose root element declares a default XML namespace loads no groups at all. The Loaded event still reports success with 0 groups, so the user sees an empty run and no error. Plans that carry a namespace should load the same way as plans without one. Elements from an unrelated namespace should still be ignored.

Today the root check compares rootEl.Name with the string "Tasks". That string converts to an XName with no namespace. As soon as the file declares a default namespace on the root, the root's XName carries that namespace and the comparison fails. The whole parsing block is skipped, TaskGroups stays empty after the Clear, and the Loaded event goes out with Result.Success and "0 groupes". The existing comment even describes this outcome. The same problem sits one level down. A default namespace is inherited by the descendants, so the filters e.Name == "Task" and e.Name == "ClearTables" / "CopyTables" would fail too, even if the root test passed. Fixing only the root would still produce zero groups.

One option is to compare LocalName everywhere and ignore namespaces entirely. I prefer to take the namespace from the root and match the children against it. In a normal namespaced plan, Task, ClearTables and CopyTables share the root's namespace because they inherit it. Qualifying them with rootEl.Name.Namespace matches them exactly. Elements that some other vocabulary places inside the plan, under a different namespace, are still skipped, just as foreign names are skipped today. The root itself has nothing to take a namespace from, so it is matched on its LocalName. For a file without any namespace, the namespace is XNamespace.None, and ns + "Task" is the same XName as "Task". Existing plans, including the ones the tests load and the main window view model opens, behave exactly as before.

Attributes need no change. Unprefixed attributes belong to no namespace even when the element has a default namespace, so these reads keep working: (String) taskEl.Attribute("Name"), the GroupId and Tables attributes, and the root's Description. The Enum.TryParse call already works on taskChildEl.Name.LocalName, so the task type still parses for namespaced children. The comment saying both names parse stays true. A root whose local name is not "Tasks" still loads nothing and still reports success with 0 groups. I keep that behaviour and rewrite the comment so it describes what remains true.

Example: take a root Tasks element with a default namespace declaration and one Task with Name "A" and GroupId "9". That Task holds a CopyTables child with Tables "T1". Currently the root test is false and TaskGroups.Count is 0. With the change, the root matches by local name, the Task matches ns + "Task", and the child matches ns + "CopyTables". The result is one group "9" with one CopyTables task, and the Loaded message reports 1 group. The same plan without the namespace declaration gives one group both before and after.

A test should load such a namespaced plan and assert a single group with GroupId "9" and one task. A second case should place a Task element in a different explicit namespace inside a no-namespace root and assert that it is ignored. A third should confirm that a plain plan still loads the same groups as before.

@@ -86,14 +86,17 @@
             // exception leaves the previous groups in place.
             var rootEl = XElement.Load(filePath);
             this.TaskGroups.Clear();
-            // The string converts to an XName with no namespace, so a root element in an XML
-            // namespace does not match; then no groups load and the Loaded event still reports
-            // success with 0 groups.
-            if (rootEl.Name == "Tasks")
+            // The root is matched on its local name, so a plan declaring a default XML namespace
+            // loads too; its Task, ClearTables and CopyTables children are then expected in that
+            // same namespace, and elements from any other namespace are ignored. A root with any
+            // other local name loads no groups and the Loaded event still reports success with 0
+            // groups.
+            var ns = rootEl.Name.Namespace;
+            if (rootEl.Name.LocalName == "Tasks")
             {
                 this.Description = (String) rootEl.Attribute("Description");
                 // parcourir les Task Element
-                rootEl.Elements().Where(e => e.Name == "Task").ToList().ForEach(taskEl =>
+                rootEl.Elements().Where(e => e.Name == ns + "Task").ToList().ForEach(taskEl =>
                 {
                     var taskName = (String) taskEl.Attribute("Name");
                     var grpId = (String) taskEl.Attribute("GroupId");
@@ -106,7 +109,8 @@
                     var tg = new PrinotecCopyDbToolsMgrTaskGroup(grpId, taskName);
 
                     // parcours des tâches
-                    taskEl.Elements().Where(e => e.Name == "ClearTables" || e.Name == "CopyTables").ToList().ForEach(taskChildEl =>
+                    // Children are matched in the root's namespace (none for a plain plan).
+                    taskEl.Elements().Where(e => e.Name == ns + "ClearTables" || e.Name == ns + "CopyTables").ToList().ForEach(taskChildEl =>
                     {
                         var tblsList = (String) taskChildEl.Attribute("Tables");
                         if (String.IsNullOrWhiteSpace(tblsList))
